The pack tests only check that one list request made while the default pack is installing gets answered. Nothing covers several held requests for different asset types. A queue that kept only the last waiter, or answered every waiter with one type's list, would still pass. Cover that case.

The first test loads the splash scene and starts the default pack install. It makes one GetPackAssetList request for biographies with the Answer callback, then checks that _answer stays null until Engine.Run(2f) and holds five assets afterwards. That shows a single request is held and answered. It does not show that the manager keeps every request made during the install, or that each one gets the list for its own type. Answer only records the latest list in _answer, so the existing helper cannot tell two answers apart.

I could extend the first test, but it already checks several things: the default pack flag, the extracted colouring file and the re-check returning true. A separate test keeps the intent clear. For the second request I capture the list in a local through a lambda, assets => backgrounds = assets, rather than adding another field. The manager already takes the Answer method group as a callback, so a lambda of the same shape should convert the same way. It cannot bind to the string overload used for file lookups.

The new test makes two requests before running the engine: biographies through Answer and backgrounds through the lambda. Both results must be null at that point. After Engine.Run(2f), _answer must still hold five biographies. That number comes from the first test, and it proves the background answer did not overwrite or replace it. The backgrounds list must contain bg_castle, which the tile test shows is part of the default backgrounds. Under a queue that kept only the last waiter, _answer would still be null after the run and the count check would throw. Under one that fed every waiter the first type's list, backgrounds would hold biographies and the bg_castle check would fail. I avoid asserting an exact background count, because the background list also includes pack entries such as bg_moon and I don't want to tie the test to that number.

The file's header comment lists what the suite covers. I reword it so it says that all requests made meanwhile, of any type, are answered.

@@ -1,6 +1,7 @@
 /*
  * Tests the pack manager: the default pack installs in the background on first run and answers
- * requests made meanwhile, asset lists can be asked for by type, id or file, a tile shows its lock
+ * every request made meanwhile, each with the list for its own type, asset lists can be asked for
+ * by type, id or file, a tile shows its lock
  * and gets a thumbnail, downloads install packs per profile, and numbers read from packs do not
  * depend on the device's culture. Answer keeps the latest callback list in _answer, so each
  * assertion sees the most recent answer, and callback requests made during the install need
@@ -52,6 +53,24 @@
 			Assert.True(File.Exists(Path.Combine(Data, "assets", "colourin", "colour_rocket_lines.png")));
 			Assert.Equal(5, _answer.Count);
 			Assert.True(MelmeVioPackManager.instance.CheckDefaultPackInstalled(Scene<SB_SplashScene>()));
+		}
+
+		[Fact]
+		public void EveryListRequestedDuringTheInstallIsAnsweredOnceItFinishes()
+		{
+			Load("Splash");
+			Assert.False(MelmeVioPackManager.instance.CheckDefaultPackInstalled(Scene<SB_SplashScene>()));
+			// Two requests for different types wait together; neither is answered before the engine
+			// runs, and each gets the list for its own type afterwards.
+			List<MelmeVioPackAsset> backgrounds = null;
+			MelmeVioPackManager.instance.GetPackAssetList(MelmeVioAssetType.Biography, Answer);
+			MelmeVioPackManager.instance.GetPackAssetList(MelmeVioAssetType.Background, assets => backgrounds = assets);
+			Assert.Null(_answer);
+			Assert.Null(backgrounds);
+
+			Engine.Run(2f);
+			Assert.Equal(5, _answer.Count);
+			Assert.Contains(backgrounds, a => a.id == "bg_castle");
 		}
 
 		[Fact]
